The network tips panel outlives the playback it belongs to. If the player is stopped with the play button, or through OnApplicationPause, while the tips from a recent start are still up, the panel stays over a stopped stream until its three seconds run out. It can stay longer if the object goes inactive before then. The panel should disappear as soon as playback is stopped or paused, and it should not come back by itself for the start that was cut short. Starting and refreshing playback should still show the tips for the full three seconds.

The tips panel is switched on when playback starts and switched off in only one place within the flow I am looking at: the tail of ShowNetTips, after the WaitTipsShowTime wait. Both start paths, the else branch of ShowStopVedioButton and RefreshVideoButtom, handle the coroutine with care, because they stop a running one before starting the next. The stopping paths do nothing about it. The user-stop branch clears the texture, disables the RawImage and resets IsShowWaiteTexture, and the pause path stops the player and clears the texture, but neither touches ShowNetTipsCor or the panel.

So the cause is a missing counterpart. The tips are treated as a timer that begins with playback, when they are really a message about a start in progress. Once playback has been stopped, a network hint has nothing left to describe, yet it stays on top of a blank picture.

Take a user who starts the stream, sees it begin playing after one second, and presses the play button again at that moment. Under the present lines the player stops and the RawImage is disabled, but the coroutine has about two of its three seconds left, so the panel remains for those two. With the new lines the stop branch ends the coroutine, clears the handle and deactivates the panel in the same call, so nothing is left on screen.

The pause case can be worse. UIGame40Root and UILotteryPage both call OnApplicationPause(true) on their streams directly, probably when their page is being left. If the stream's object is then deactivated, Unity ends its coroutines, so the line that hides the panel never runs. The panel's own active flag stays true, and it would be there when the page returns, until another start runs its course. Hiding it inside the pause handler removes the dependence on a coroutine that may not survive.

I want one small method that ends the tips and one that begins them. The begin method simply gathers the stop-then-start sequence that the two start paths each spell out today, so the handle is managed in one spot beside the coroutine. An alternative is to have the coroutine poll the player's state and finish early, but the player is normally not playing yet just after a start, so the poll could not tell a slow start from a stop. It would also still die with a deactivated object. Acting where the stop happens is simpler and exact.

The ending method does its work only when ShowNetTipsCor is not null. The coroutine clears that handle itself when it finishes, so a stop at ten seconds finds null and does nothing, just as today. When the handle is set, I stop the coroutine and clear the handle before hiding the panel, so a later start does not try to stop something already gone. In the pause handler I call it first, before the player is stopped. The order makes no difference to the result, since the two are independent.

One consequence deserves naming. If the app is paused one second into the tips, today the remaining wait probably carries on after the return; now the panel is gone for good for that start. The existing comment says OnApplicationFocus restarts playback in that situation, and I leave that restart as it is, so the panel is not raised again there. Pressing the play button while the player is still not playing also keeps going to the start branch and gives the tips a fresh three seconds, as it does now. The summary at the top of the class promises three seconds flatly, so its wording has to mention the early end.

Tests should pin the panel's active state: inactive right after a stop or OnApplicationPause(true) made within the three seconds, and still inactive afterwards. They should also check that a refresh at two seconds keeps the panel up until five, and that pausing with no tips showing is harmless.

@@ -2,8 +2,9 @@
  * Drives a live-stream panel around the UniversalMediaPlayer on the same object. MyStart caches
  * the player and RawImage, parks the control strip at its hidden offset and wires three buttons:
  * play toggles playback, refresh restarts it, and the stream button slides the controls in or out.
- * Each start of playback shows a waiting texture and a network tips panel for three seconds, run
- * through one coroutine handle that is stopped before it is restarted. Update hides the controls
+ * Starting playback by button or refresh shows a waiting texture and a network tips panel. The
+ * panel stays for three seconds, or until playback is stopped or paused if that comes first, and
+ * runs through one coroutine handle that is stopped before it is restarted. Update hides the controls
  * again after ten seconds and shows the live-off info only while the player is idle and no waiting
  * texture is flagged. MyStart must run before the focus, pause and button handlers, because they
  * use the cached player and RawImage directly.
@@ -161,6 +162,9 @@
     {
         if (pause)
         {
+            // Done here and not left to the coroutine, which ends without hiding the panel if this
+            // object is deactivated after the pause.
+            StopNetTips();
             // Clearing the texture and flag lets Update show the live-off info while paused; the
             // RawImage stays enabled, so OnApplicationFocus restarts playback.
             m_UMPPlayer.Stop();
@@ -182,6 +186,33 @@
         ShowNetTipsCor = null;
     }
 
+    /// <summary>
+    /// Shows the tips panel for a new start of playback. A wait left from an earlier start is
+    /// dropped, so the panel always gets its full time.
+    /// </summary>
+    private void StartNetTips()
+    {
+        if (ShowNetTipsCor != null)
+        {
+            StopCoroutine(ShowNetTipsCor);
+        }
+
+        ShowNetTipsCor = StartCoroutine(ShowNetTips());
+    }
+
+    /// <summary>
+    /// Hides the tips panel at once when playback ends before the wait is over.
+    /// </summary>
+    private void StopNetTips()
+    {
+        if (ShowNetTipsCor != null)
+        {
+            StopCoroutine(ShowNetTipsCor);
+            ShowNetTipsCor = null;
+            m_NetTipsRootGo.SetActive(false);
+        }
+    }
+
     // 打开重绘层显示控制
     private void IsOpenIconDrawShow()
     {
@@ -203,14 +234,11 @@
             m_RawImage.texture = null;
             m_RawImage.enabled = false;
             IsShowWaiteTexture = false;
+            StopNetTips();
         }
         else
         {
-            if (ShowNetTipsCor != null)
-            {
-                StopCoroutine(ShowNetTipsCor);
-            }
-            ShowNetTipsCor = StartCoroutine(ShowNetTips());
+            StartNetTips();
             m_UMPPlayer.Play();
             m_RawImage.enabled = true;
             m_RawImage.texture = m_WaiteTexture;
@@ -232,12 +260,7 @@
     // 刷新开播视频
     private void RefreshVideoButtom()
     {
-        if (ShowNetTipsCor != null)
-        {
-            StopCoroutine(ShowNetTipsCor);
-        }
-
-        ShowNetTipsCor = StartCoroutine(ShowNetTips());
+        StartNetTips();
         // Stop before Play forces a restart even if the player is already running.
         m_UMPPlayer.Stop();
         m_RawImage.enabled = true;
